The backward trace is only exercised with a lot that goes round its loop once, so every entry has at most one earlier entry to follow. The expensive situation, where stock comes through the same locations again and the trace fans out, is not covered. Work that creeps in there, such as following an entry twice, would go unnoticed until traces became slow. Please have the tests hold down how much a backward trace builds for a lot that circles twice, independent of machine speed. The existing single-loop check must keep its current expectations.

The loop test seeds three movements, A to B, B to C and C back to A, and asserts the paths "MS.3 < MS.2 < MS.1", "MS.2 < MS.1" and "MS.1". That proves the trace ends. It says little about what a trace costs, because with a single lap each location is entered exactly once, so no entry ever has more than one earlier entry to go back to. The tree is just three straight chains, six nodes in all.

The cost shows up when the stock goes round again. The rule stated beside the assertion is that each entry traces back through the entries into its origin made before it. On a second lap the move out of B at hour 5 has two such entries, MS.4 and MS.1, and the move out of C at hour 6 has MS.5 and MS.2. From there the tree branches, and every extra lap multiplies the repeats. This is the hot path of the trace, and it is where a careless change would hurt most.

The code that builds the trace is not in this test class, so I can't make it faster from here, and I don't want to pretend otherwise. What I can do here is fix the amount of work it is allowed to produce. The nearest useful step is a case that counts the nodes under each entry for a lot that circles twice.

By the stated rule the counts follow directly. MS.1 is 1, MS.2 is 2, MS.3 is 3 and MS.4 is 4, since each has at most one predecessor. MS.5 is itself plus MS.4 and MS.1, so 6. MS.6 is itself plus MS.5 and MS.2, so 9. That makes 25 nodes for six movements against 6 nodes for three, and a third lap would bring it to 85. Six movements are enough to get branching at two levels while the expected numbers can still be checked by hand.

I considered a time limit and rejected it. A stopwatch assertion depends on the machine and on how the polling happens to fall, and with a handful of rows it would pass even if the work doubled. A node count is exact. If an entry were attached twice under its parent, MS.2 would already read 3 instead of 2. If only the latest predecessor were followed, MS.5 would drop to 5. The count therefore catches both waste and a shortcut that loses history.

Reusing the path text from the existing test is tempting, but it doesn't suit a branching tree. It joins siblings with the same separator as descendants, so MS.5 would come out as "MS.5 < MS.4 < MS.3 < MS.2 < MS.1 < MS.1" or with the last MS.1 moved forward, depending on the order of the children. That order isn't something the current test establishes, and I don't want to pin it by accident. Counting is indifferent to it. The order of the top-level entries, newest first, is already asserted for one lap, so I can rely on it for two.

Both cases need the same product, lot and entry construction, so I want one method that produces the first so many entries of the loop. The three locations become an array, and move number i goes from position i modulo 3 to the next one. For three moves that gives A to B at hour 1, B to C at hour 2 and C to A at hour 3, which are the same movements seeded now, in the same order. For six, hours 4 to 6 repeat those legs. The comment that describes a single round has to change with it, and the summary at the top of the file should mention the new expectation.

Seeding then receives an array of movements instead of separate arguments. The seeding method already accepts differing numbers of arguments, so it is probably a params method and takes the array as it is; that is worth confirming when compiling.

The single-loop test keeps its name, its polling and both assertions. The new case also checks that no message is shown, so a trace that fails halfway isn't mistaken for a small one. It does not measure how many queries the view model issues per node; that would need a hook into the database side, and the size of the tree is the part that can be derived from the rule itself.

@@ -1,6 +1,7 @@
 /*
  * Exercises the backoffice traceability view models against a seeded database. A backward trace
- * over stock that circled back to its start must stop, a failed initial load of the older view
+ * over stock that circled back to its start must stop, and must build no more than the earlier
+ * entries call for when the stock goes round again. A failed initial load of the older view
  * model must be reported, and the unit-of-measure multiselect search must filter its list.
  */
 using Backoffice.UI.ViewModels;
@@ -14,22 +15,29 @@
 
 public class TraceabilityTests
 {
-    [Fact]
-    public async Task Backward_StockMovedAroundALoop_EndsAndKeepsOnlyEarlierEntries()
+    // The first so many entries of one lot that keeps circling the same three locations.
+    private static StockMovement[] LoopEntries(int moves)
     {
-        using var db = ViewModelDb.Create();
         var product = new Product { Name = "Ovos" };
         // Assigning product.Id inline gives the lot the same product key that the seeded movements
         // use.
         var lot = new Lot { Code = "L1", LotTypeId = LotType.FinishedProductId, ProductId = product.Id = Guid.NewGuid(), TradeLot = new() { Code = "TL1" } };
-        Location a = new() { Name = "A" }, b = new() { Name = "B" }, c = new() { Name = "C" };
-        // The lot went A to B, B to C, then C back to A: the entry side of each move.
+        Location[] stops = [new() { Name = "A" }, new() { Name = "B" }, new() { Name = "C" }];
+        // The lot goes A to B, B to C, then C back to A, and round again for as many moves as asked:
+        // the entry side of each move.
         StockMovement Entry(Location from, Location to, int hour) => new()
         {
             Document = new() { Barcode = $"MS.{hour}" }, Product = product, Lot = lot, Quantity = 1, Date = DateTime.Today.AddHours(hour),
             Direction = StockMovementDirection.In, Location = to, CounterpartLocation = from, FromLocation = from, ToLocation = to
         };
-        db.Seed(Entry(a, b, 1), Entry(b, c, 2), Entry(c, a, 3));
+        return [.. Enumerable.Range(0, moves).Select(i => Entry(stops[i % 3], stops[(i + 1) % 3], i + 1))];
+    }
+
+    [Fact]
+    public async Task Backward_StockMovedAroundALoop_EndsAndKeepsOnlyEarlierEntries()
+    {
+        using var db = ViewModelDb.Create();
+        db.Seed(LoopEntries(3));
 
         var vm = ActivatorUtilities.CreateInstance<TraceabilityVM>(db.Get<IServiceProvider>());
         vm.TradeLotCode = "TL1";
@@ -42,6 +50,25 @@
         // The return move into A is not followed back to MS.3, because an entry only links to
         // entries dated before it, so every path ends.
         Assert.Equal(["MS.3 < MS.2 < MS.1", "MS.2 < MS.1", "MS.1"], vm.Items.Single().Children.Select(Path));
+    }
+
+    [Fact]
+    public async Task Backward_StockMovedTwiceAroundALoop_BuildsOnlyWhatEarlierEntriesCallFor()
+    {
+        using var db = ViewModelDb.Create();
+        db.Seed(LoopEntries(6));
+
+        var vm = ActivatorUtilities.CreateInstance<TraceabilityVM>(db.Get<IServiceProvider>());
+        vm.TradeLotCode = "TL1";
+        await ViewModelDb.Until(() => vm.Items.Count > 0);
+
+        Assert.Empty(db.Shown());
+        // The entry and everything below it, repeats included: the work the trace does for it.
+        int Size(TraceabilityLot node) => 1 + node.Children.Sum(n => Size(n));
+        // On the second lap the trace branches: MS.5 left B, which MS.4 and MS.1 had entered, and
+        // MS.6 left C, which MS.5 and MS.2 had entered. Anything followed twice raises a count.
+        Assert.Equal(["MS.6: 9", "MS.5: 6", "MS.4: 4", "MS.3: 3", "MS.2: 2", "MS.1: 1"],
+            vm.Items.Single().Children.Select(n => $"{n.Name}: {Size(n)}"));
     }
 
     [Fact]
